When the keyboard configuration fails to initialise, the application only learns that it failed. There is no record of which key or colour configuration file the DLL was using, or whether the DLL refused one of the paths. Diagnosing a bad install means guessing. A failed path hand-off or a failed init should leave a readable diagnostic trail. Behaviour for callers must stay the same.

The wrapper hands two paths to the native side before initialising it. The KeyCfgFile and ColorCfgFile setters call SetKeyCfgFile and SetColorCfgFile, and both throw away the bool those exports return. Initialize then stores the result of KeybdInit in goodKeybConf and does nothing else. The main program reads GoodKeybConf after GetInstance and reacts when it is false. At that point every useful fact is already gone: whether the DLL accepted each path, and which paths it actually holds. A setter has no return value, and Initialize runs inside GetInstance, so nothing reaches a caller.

I want the diagnostics at the two points where the information exists. The first is in each setter: if the Set export returns false, I write the rejected value to the trace output. The second is in Initialize: when KeybdInit returns false, I write one line. That line holds the two paths as the DLL now reports them through the existing getters, plus a fresh KeybConfInitCheck reading. I read the paths back instead of echoing what moduleInitialize asked for. A rejected Set probably leaves the old value in place, so the read-back shows what the DLL really tried to load.

One option is to route these messages through KeybdWriteLog, since the DLL already exports a logger. But the failure I care about is exactly the one where the DLL did not initialise, and its logging probably depends on that initialisation. System.Diagnostics.Trace comes with the framework and works no matter what state the DLL is in. I write it fully qualified, so the using block stays as it is. Another option is to throw from the setters or from GetInstance. That would change what callers get, and the main program already handles a false GoodKeybConf, so I keep the results exactly as they are. The setters still return nothing, goodKeybConf still holds KeybdInit's result, and GetInstance still returns the same instance on every call.

On edge cases, a null value passed to a setter still builds an empty StringBuilder as before. In the message, string concatenation turns null into an empty string, so tracing cannot throw. Reading KeyCfgFile after a failed init calls GetKeyCfgFile twice, which the getter already does; I assume it does not depend on init, because the path is set before KeybdInit runs. The comment in the KeyCfgFile setter says the bool is not passed back. That is still true, but I extend it to say that a rejection now goes to the trace output. The summary on Initialize gets a sentence about the failure trace.

For example, say the settings give KeyCfgFile as C:\cfg\key.cfg and the DLL rejects it. Today nothing is written, and GoodKeybConf later reads false with no explanation. With the change, the trace first shows PelranixKeybConf: SetKeyCfgFile rejected "C:\cfg\key.cfg". If KeybdInit then fails, a second line shows the paths the DLL reports and KeybConfInitCheck=False. A test with a listener attached to Trace should confirm two things. When both Set calls succeed and init succeeds, no line appears. When init fails, exactly one KeybdInit line appears.

@@ -309,8 +309,13 @@
             set
             {
                 // The bool returned by SetKeyCfgFile is not passed back, because a property setter
-                // has no result.
-                SetKeyCfgFile(new StringBuilder(value));
+                // has no result. A rejected path is written to the trace output instead, so a
+                // later KeybdInit failure can be traced back to it.
+                if (!SetKeyCfgFile(new StringBuilder(value)))
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "PelranixKeybConf: SetKeyCfgFile rejected \"" + value + "\"");
+                }
             }
         }
 
@@ -326,7 +331,11 @@
             }
             set
             {
-                SetColorCfgFile(new StringBuilder(value));
+                if (!SetColorCfgFile(new StringBuilder(value)))
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "PelranixKeybConf: SetColorCfgFile rejected \"" + value + "\"");
+                }
             }
         }
         #endregion
@@ -597,11 +606,21 @@
         #endregion
         /// <summary>
         /// Records whether KeybdInit succeeded. It is called only from moduleInitialize, so it runs
-        /// once for the stored instance.
+        /// once for the stored instance. On failure it also writes the configuration paths the DLL
+        /// holds to the trace output.
         /// </summary>
         private void Initialize()
         {
             this.goodKeybConf = PelranixKeybConf.KeybdInit();
+            if (!this.goodKeybConf)
+            {
+                // Report the paths the DLL actually holds rather than the requested ones, since a
+                // rejected Set call may have left an earlier value in place.
+                System.Diagnostics.Trace.WriteLine(
+                    "PelranixKeybConf: KeybdInit failed (KeyCfgFile=\"" + this.KeyCfgFile
+                    + "\", ColorCfgFile=\"" + this.ColorCfgFile
+                    + "\", KeybConfInitCheck=" + KeybConfInitCheck() + ")");
+            }
         }
 
         /// <summary>
